The node names that FragmentLayout looks up for each quadrant are spelled out in eight separate lists, and the full constructor repeats the same pair of loops for all four quadrants. Every name is written twice, so correcting one means finding both copies, and a slip in one quadrant goes unnoticed. State each connection node name once, make it readable in one place which names a quadrant takes, and have all quadrants go through the same steps. Callers must notice nothing: same names, order and indexes, same fallback when the mode is not cxs, and no nodes for an unknown quadrant.

The full constructor of FragmentLayout has to turn a quadrant into two start nodes and two end nodes. Today it does that with eight static lists, startNamesQuadrant0 to startNamesQuadrant3 and endNamesQuadrant0 to endNamesQuadrant3, plus a switch with four cases. Each case runs one loop over a start list and one over an end list, and the cases differ only in which lists they name and in the loop variables.

The lists hold less information than their number suggests. Sixteen entries come from only eight string getters, GetString643 to GetString650, and each getter is called in exactly two lists. The comment above the start lists even explains the sharing between neighbouring quadrants in words, because the code has no way to show it. That is the real weakness: the rule lives in prose, and the data repeats its consequences.

The practical risk is a partial correction. If someone replaces GetString645 for the second quadrant and overlooks the third, two quadrants that are meant to share a node stop doing so, and nothing complains: the comment on the lookup step says a name that is not found adds nothing. The layout would simply come out with one start node fewer for that quadrant.

Looking at the entries by position makes the pattern plain. The first start name is always 643 or 645, and the second is always 644 or 646. The end names do the same with 647 or 649, then 648 or 650. So a quadrant is nothing more than two choices, one per position, and the same two choices serve both the start side and the end side.

I therefore keep two small tables, startNames and endNames, each with two rows of two names. Row 0 offers the choices for the first name and row 1 those for the second. Each getter then appears once. A private method, GetNameChoices, says which column a quadrant takes in each row: 0, 0 for cFU; 1, 0 for cFT; 1, 1 for cFV; and 0, 1 for cFW. Those four short cases become the only place where quadrants differ.

The cFT quadrant is a good check. At present it walks startNamesQuadrant1, so it asks for GetString645 with index 0 and GetString644 with index 1, then for GetString649 and GetString648 on the end side with the same indexes. With the tables, the choices are 1 and 0, so startNames[0][1] is GetString645 and startNames[1][0] is GetString644, while endNames[0][1] is GetString649 and endNames[1][0] is GetString648. The names, their order and their indexes all match.

The second case worth tracing is the fallback. When the mode is not cxs and the quadrant passed in is cFW, j2 becomes cFU, and the nodes come from 643, 644, 647 and 648. That assignment stays where it is, and GetNameChoices receives j2 rather than j, so the choices are 0 and 0 and the same four names are used. The comment beside it speaks of quadrant 0 tables, which no longer exist as such, so I reword it to speak of the names of cFU.

A quadrant outside the four values needs care. The present switch has no default case, so such a value leaves both lists empty without an exception. I want that preserved exactly, so the default branch of GetNameChoices returns an empty array and the loops run up to choices.Length. Nothing is looked up and nothing is thrown. Returning null would force an extra test in the constructor, and throwing would change what a caller gets.

The index passed along with each name matters too. Today the loop counter is the position in the list, and the comment points out that if the first name is missing, the single remaining reference carries index 1. With the new tables the counter is the row number, which is the same number for the same name. I keep that remark next to the loop, since it is still true and still surprising. All start names are still looked up before any end name, because I keep two loops rather than folding them into one.

I considered keeping the eight lists and only moving the two loops into a helper. That shortens the constructor but leaves every name written twice, which is the part that can go wrong. A dictionary from quadrant to a pair of names has the same flaw: it repeats the names per quadrant and merely stores the repetition differently.

Another tempting route is to compute the two choices from the numeric value of the quadrant. I reject it, because the mapping would then depend on the values and order of an enum declared elsewhere, and the names cFU, cFT, cFV and cFW do not even run alphabetically in quadrant order. An explicit case for each value is a few lines longer and can be read without knowing those numbers.

The order and number of nodes is what the rest of the program leans on. The bend planner checks that each layout has at least two start and two end nodes, and it builds directions from the start nodes at positions 0 and 1 and the end node at position 0. Swapping the two rows would turn those directions around without any failure, so the row order is the one thing to get right here. The lookup step itself and the NodeRole values handed to it stay as they are, which keeps the change to how the names are chosen.

There are two minor side effects. Each getter now runs once during static initialisation instead of twice, and in a slightly different order; they are probably plain string getters, so that should not matter. Each full construction also allocates one small integer array, which is negligible next to looking up nodes in a 3D fragment. Two descriptions need to follow as well: the opening comment mentions the first quadrant's name tables, and the comment on startNodes speaks of name-table order and a table position, which now means a row.

A test should pin the mapping rather than the shape of the tables. For a fragment that contains all eight nodes and the mode cxs, each of the four quadrants should give the expected two start and two end nodes with indexes 0 and 1. One case with another mode and cFW should give the cFU nodes, and one with an undefined quadrant value should give two empty lists. A fragment lacking the first start name is worth a case too, expecting a single start reference with index 1. These need a real or prepared fragment, so whether they can run outside the CAD host still has to be checked.

@@ -3,7 +3,7 @@
  * start list and an end list. The full constructor stores the numeric and enum settings. It then
  * picks a pair of start node names and a pair of end node names by quadrant, and looks up each
  * name in the given 3D fragment through ConnectorLookup.C, keeping only the nodes it finds. When
- * the check mode is not cxs, the lookup uses the first quadrant's name tables, although the stored
+ * the check mode is not cxs, the lookup uses the names of the first quadrant, although the stored
  * quadrant keeps the value passed in. All other members are accessors for reading or replacing
  * these values afterwards.
  */
@@ -24,7 +24,8 @@
     {
         
         /// <summary>
-        /// Start nodes in name-table order; each reference carries the table position it came from.
+        /// Start nodes in the row order of startNames; each reference carries the number of the
+        /// row its name came from.
         /// SetStartNodes can replace this list with another one, or with null.
         /// </summary>
         private System.Collections.Generic.List<NodeReference> startNodes;
@@ -198,45 +199,29 @@
         private double width = 180;
         
         /// <summary>
-        /// Start-name tables for the four quadrants, two names each. Neighbouring quadrants share
-        /// one name: quadrants 0 and 1 share the second name, 1 and 2 share the first, 2 and 3 the
-        /// second, and 3 and 0 the first.
-        /// </summary>
-        private static System.Collections.Generic.List<string> startNamesQuadrant0 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString643(),
-                    App.Text.Railings.StringTable.GetString644()});
-
-        private static System.Collections.Generic.List<string> startNamesQuadrant1 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString645(),
-                    App.Text.Railings.StringTable.GetString644()});
-
-        private static System.Collections.Generic.List<string> startNamesQuadrant2 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString645(),
-                    App.Text.Railings.StringTable.GetString646()});
-
-        private static System.Collections.Generic.List<string> startNamesQuadrant3 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString643(),
-                    App.Text.Railings.StringTable.GetString646()});
-
-        /// <summary>
-        /// End-name tables follow the same sharing pattern as the start tables. A name's position
-        /// in its table becomes the index of the node reference built from it.
-        /// </summary>
-        private static System.Collections.Generic.List<string> endNamesQuadrant0 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString647(),
-                    App.Text.Railings.StringTable.GetString648()});
-
-        private static System.Collections.Generic.List<string> endNamesQuadrant1 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString649(),
-                    App.Text.Railings.StringTable.GetString648()});
-
-        private static System.Collections.Generic.List<string> endNamesQuadrant2 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString649(),
-                    App.Text.Railings.StringTable.GetString650()});
-
-        private static System.Collections.Generic.List<string> endNamesQuadrant3 = new System.Collections.Generic.List<string>(new string[] {
-                    App.Text.Railings.StringTable.GetString647(),
-                    App.Text.Railings.StringTable.GetString650()});
+        /// Start names. Row 0 holds the two choices for the first name, row 1 the two choices for
+        /// the second. A quadrant takes one name from each row, see GetNameChoices, so
+        /// neighbouring quadrants share one name.
+        /// </summary>
+        private static readonly string[][] startNames = new string[][] {
+                    new string[] {
+                        App.Text.Railings.StringTable.GetString643(),
+                        App.Text.Railings.StringTable.GetString645()},
+                    new string[] {
+                        App.Text.Railings.StringTable.GetString644(),
+                        App.Text.Railings.StringTable.GetString646()}};
+
+        /// <summary>
+        /// End names, laid out like startNames. In both tables the row number becomes the index of
+        /// the node reference built from the name taken in that row.
+        /// </summary>
+        private static readonly string[][] endNames = new string[][] {
+                    new string[] {
+                        App.Text.Railings.StringTable.GetString647(),
+                        App.Text.Railings.StringTable.GetString649()},
+                    new string[] {
+                        App.Text.Railings.StringTable.GetString648(),
+                        App.Text.Railings.StringTable.GetString650()}};
 
         /// <summary>
         /// Конструктор
@@ -269,63 +254,48 @@
             this.margin = p;
             this.offset = q;
             this.anchor = r;
-            // j2 is a local copy used only to choose the name tables; the field keeps j. For
-            // example, if mode is not cxs and j is cFW, GetQuadrant returns cFW but the nodes come
-            // from the quadrant 0 tables.
+            // j2 is a local copy used only to choose the node names; the field keeps j. For
+            // example, if mode is not cxs and j is cFW, GetQuadrant returns cFW but the nodes are
+            // looked up by the names of cFU.
             Gui.BendConstants.QuadrantKind j2 = j;
             if (i != Gui.BendConstants.CheckMode.cxs)
             {
                 j2 = Gui.BendConstants.QuadrantKind.cFU;
             }
-            // The switch has no default case, so a quadrant outside these four values adds no
-            // nodes and leaves both lists empty.
-            switch(j2)
+            int[] choices = FragmentLayout.GetNameChoices(j2);
+            // The row number is passed as the node index. If the first name is not found, the list
+            // holds a single reference whose index is 1, not 0.
+            for (int num = 0; num < choices.Length; num++)
+            {
+                this.AddNode(h, FragmentLayout.startNames[num][choices[num]], num, NodeRole.cGa);
+            }
+            for (int num2 = 0; num2 < choices.Length; num2++)
+            {
+                this.AddNode(h, FragmentLayout.endNames[num2][choices[num2]], num2, NodeRole.cGB);
+            }
+        }
+        
+        /// <summary>
+        /// Tells which name quadrant j takes in each row of startNames and endNames. A quadrant
+        /// outside the four values gets an empty array, so no nodes are added for it.
+        /// </summary>
+        private static int[] GetNameChoices(Gui.BendConstants.QuadrantKind j)
+        {
+            switch(j)
             {
                 case Gui.BendConstants.QuadrantKind.cFU:
-                    // The loop counter is passed as the node index. If the first name is not
-                    // found, the list holds a single reference whose index is 1, not 0.
-                    for (int num = 0; num < FragmentLayout.startNamesQuadrant0.Count; num++)
-                    {
-                        this.AddNode(h, FragmentLayout.startNamesQuadrant0[num], num, NodeRole.cGa);
-                    }
-                    for (int i2 = 0; i2 < FragmentLayout.endNamesQuadrant0.Count; i2++)
-                    {
-                        this.AddNode(h, FragmentLayout.endNamesQuadrant0[i2], i2, NodeRole.cGB);
-                    }
-                    break;
+                    return new int[] { 0, 0 };
                 case Gui.BendConstants.QuadrantKind.cFT:
-                    for (int j3 = 0; j3 < FragmentLayout.startNamesQuadrant1.Count; j3++)
-                    {
-                        this.AddNode(h, FragmentLayout.startNamesQuadrant1[j3], j3, NodeRole.cGa);
-                    }
-                    for (int k2 = 0; k2 < FragmentLayout.endNamesQuadrant1.Count; k2++)
-                    {
-                        this.AddNode(h, FragmentLayout.endNamesQuadrant1[k2], k2, NodeRole.cGB);
-                    }
-                    break;
+                    return new int[] { 1, 0 };
                 case Gui.BendConstants.QuadrantKind.cFV:
-                    for (int l2 = 0; l2 < FragmentLayout.startNamesQuadrant2.Count; l2++)
-                    {
-                        this.AddNode(h, FragmentLayout.startNamesQuadrant2[l2], l2, NodeRole.cGa);
-                    }
-                    for (int m2 = 0; m2 < FragmentLayout.endNamesQuadrant2.Count; m2++)
-                    {
-                        this.AddNode(h, FragmentLayout.endNamesQuadrant2[m2], m2, NodeRole.cGB);
-                    }
-                    break;
+                    return new int[] { 1, 1 };
                 case Gui.BendConstants.QuadrantKind.cFW:
-                    for (int n2 = 0; n2 < FragmentLayout.startNamesQuadrant3.Count; n2++)
-                    {
-                        this.AddNode(h, FragmentLayout.startNamesQuadrant3[n2], n2, NodeRole.cGa);
-                    }
-                    for (int num2 = 0; num2 < FragmentLayout.endNamesQuadrant3.Count; num2++)
-                    {
-                        this.AddNode(h, FragmentLayout.endNamesQuadrant3[num2], num2, NodeRole.cGB);
-                    }
-                    break;
-            }
-        }
-        
+                    return new int[] { 0, 1 };
+                default:
+                    return new int[0];
+            }
+        }
+
         /// <summary>
         /// Looks up the name i in fragment h, wraps the node found with index j, and files it by
         /// role k. It returns without adding anything when the fragment is null or the name is not
